The tests can only take a grade download through to its end. Any test that wants a learner to turn the download down has to press through the confirmation by hand. As a result the declined path is barely checked: one test only waits for the declined flow to end and never looks at its outcome, and nothing shows that a declined download can be taken up again. Make declining as easy to set up as starting, and pin down what a declined download leaves behind and that a later attempt succeeds. Tests that install a grade today must keep working unchanged.

DownloadGrade is the shared way to get a grade onto the device in these tests. It opens the confirmation for one grade of one programme, waits up to 600 frames for DownloadConfirmationPanel to be active, runs one more frame and presses StartDownloadButton. It then waits up to 30000 frames for the task and returns its result. The press is fixed, so the helper knows only one answer to a question that has two.

Because of that, the other answer is written out by hand. The cancelled programme change waits for the panel, steps a frame and invokes CancelConfirmButton itself, and the grade-only flow at the start of the last download test does the same. The enrolment test repeats the sequence with the start button. That makes four copies of one small interaction, differing only in the button and in the name of the view variable.

The duplication is awkward, but the thin coverage matters more. In the grade-only case the present code stores the task in declined, waits for declined.IsCompleted and moves on. It never reads the result. If the flow reported DownloadFinished after a cancel, or installed the grade anyway, that test would still pass, because completion is the only thing it asks about.

The same test stops early at its other end. After cancelling a preselected flow it checks that ChooseContentPanel is showing and that chosen is not completed. A flow that shows the choice panel but can never finish afterwards satisfies both checks. To the learner that is a dead screen, and the step that would expose it is simply to confirm again and start.

I want the choice to be an option on DownloadGrade, because a declined download has the same setup as a started one: same command, same dictionary, same panel. An optional start parameter that defaults to true keeps every two-argument call compiling and pressing the same button. A separate helper for declining would duplicate the launch code just to change one press, which is the problem I am trying to remove.

The press itself deserves its own small method, since two of the copies belong to a programme change request and not to a bare download, so they cannot go through DownloadGrade. AnswerDownloadConfirmation takes the view and the answer, does the wait and the extra frame, and presses one button. I pass the view in and do not resolve it inside, so it is still resolved before the flow starts, exactly as the present lines do. An if and else picks the button, which is plain to read and needs no assumption about the two members sharing a type.

The frame limit needs care. The hand-written decline allows 600 frames for the task to end, while DownloadGrade allows 30000. If the grade-only case simply moved to the helper with its long limit, a cancel that hangs for thousands of frames would be tolerated where it fails today. So the limit follows the answer: 30000 when the download starts, 600 when it is declined. No wait becomes looser.

Two calls show the difference. DownloadGrade(math, "grade-g1") presses start, allows 30000 frames and returns the finished result, both now and afterwards. A call with false as third argument does not compile today; afterwards it presses CancelConfirmButton, allows 600 frames and returns whatever the flow reports for a cancel. The caller can then look at State, which the hand-written version throws away.

For the declined outcome I compare against DownloadFinished with NotEqual. It is the only member of that enum these lines use, and I would sooner not guess the name of the cancelled one. The stronger evidence comes from the content service anyway: the grade still needs a download, is not locally available, and the total download size is 0, the same figure the cancelled programme change already expects. I also check that the confirmation panel is gone, because the next attempt waits for it to appear.

That last point is an edge case for any test that answers twice. If the panel stayed active after the cancel, the second wait would succeed at once and the press might land on the old flow. Checking that it is hidden between attempts makes such a fault show up where it happens and not as an odd timeout later. The extra frame before each press stays, giving the newly shown panel the same settling time as before.

With the decline available, the retry is short to write. One case declines the grade, checks what is left behind, calls DownloadGrade again with its default and expects DownloadFinished with the grade available. This catches state that leaks from a cancelled flow, such as a download marked as in progress or a grade wrongly treated as handled, which a single attempt can never reveal.

The programme change needs its own retry, because it wraps the download in a larger request. The learner is placed in grade 1, cancels, gets Cancelled and a hidden view, then asks again and starts. The second request should give Success, make math the current programme and install the grade, and the learner's stored grade should still be 1. The existing cancel test keeps its checks on what a single cancellation leaves, and only its three lines of pressing are replaced by the helper.

In the preselected flow I continue from where the test now stops: confirm the choice again, start, and wait up to 30000 frames. I check that the task has no exception and that the grade is available, and do not read a result, since these lines do not show that this command returns one. The step relies on the grade still being selected after the cancel, which is probably the case because the learner is returned to the same choice, but it has to be checked when the suite runs.

The opening comment says that DownloadGrade installs a grade, which is no longer the whole story, so it should mention declining and the helper that presses the button. The comment on the frame limit has to give both numbers as well. Everything else follows from the default value: the existing installs need no change, and a future test that wants a refusal asks for it with one argument.

@@ -4,7 +4,8 @@
  * pressing buttons through their onClick events and stepping frames until the expected state
  * appears. Shared helpers build the state that startup and the account and grade screens would
  * build: FetchProgrammes fills the programme library, SignInNewLearner creates and logs in a
- * learner, PlaceInGrade stores a grade and DownloadGrade installs one. Demo mode is a file on
+ * learner, PlaceInGrade stores a grade and DownloadGrade installs one or, when told to, declines
+ * its download; AnswerDownloadConfirmation presses the panel's button. Demo mode is a file on
  * disk, so UseDemoMode keeps the old text in a field and Dispose writes it back and resets the
  * time scale after each test.
  */
@@ -319,8 +320,27 @@
             return guid;
         }
 
-        /// <summary>Downloads a grade through the download screen's confirmation panel.</summary>
-        private static DownloadContentResult DownloadGrade(Programme programme, string gradeId)
+        /// <summary>
+        /// Waits for the download confirmation panel, then presses its start button, or its cancel
+        /// button when start is false.
+        /// </summary>
+        private static void AnswerDownloadConfirmation(DownloadableContentView view, bool start)
+        {
+            // Waits until the confirmation panel is visible, then runs one more frame before
+            // pressing.
+            Assert.True(RunUntil(() => view.DownloadConfirmationPanel.activeInHierarchy, 600));
+            Frames(1);
+            if (start)
+                view.StartDownloadButton.onClick.Invoke();
+            else
+                view.CancelConfirmButton.onClick.Invoke();
+        }
+
+        /// <summary>
+        /// Downloads a grade through the download screen's confirmation panel, or declines the
+        /// download there when start is false.
+        /// </summary>
+        private static DownloadContentResult DownloadGrade(Programme programme, string gradeId, bool start = true)
         {
             var view = Project.Resolve<DownloadableContentView>();
             // Opens the confirmation for a single grade of one programme; the task is started here
@@ -328,14 +348,10 @@
             var download = Project.Resolve<LaunchDownloadableContentCommand.Factory>().Create()
                 .ExecuteDownloadConfirmationForGrades(true, new Dictionary<Programme, List<string>> { [programme] = new List<string> { gradeId } })
                 .AsTask();
-            // Waits until the confirmation panel is visible, then runs one more frame before
-            // pressing start.
-            Assert.True(RunUntil(() => view.DownloadConfirmationPanel.activeInHierarchy, 600));
-            Frames(1);
-            view.StartDownloadButton.onClick.Invoke();
-            // Downloads get up to 30000 frames; Result is read only once the task has finished, so
-            // it does not block.
-            Assert.True(RunUntil(() => download.IsCompleted, 30000));
+            AnswerDownloadConfirmation(view, start);
+            // A started download gets up to 30000 frames, a declined one only 600; Result is read
+            // only once the task has finished, so it does not block.
+            Assert.True(RunUntil(() => download.IsCompleted, start ? 30000 : 600));
             return download.Result;
         }
 
@@ -352,9 +368,7 @@
             // Because the learner already has a grade, the request goes straight to the download
             // confirmation.
             var request = Project.Resolve<RequestProgrammeChangeCommand.Factory>().Create(math).Execute(false).AsTask();
-            Assert.True(RunUntil(() => view.DownloadConfirmationPanel.activeInHierarchy, 600));
-            Frames(1);
-            view.CancelConfirmButton.onClick.Invoke();
+            AnswerDownloadConfirmation(view, false);
             Assert.True(RunUntil(() => request.IsCompleted, 600));
 
             // Cancelling the download makes the whole programme change report Cancelled.
@@ -365,6 +379,38 @@
             Assert.True(Project.Resolve<IRemoteContentService>().GradeNeedsDownload(math, "grade-g1"));
             Assert.Equal(0, Project.Resolve<IRemoteContentService>().GetProgrammeContentStatus(math).GetTotalDownloadSizeBytes());
             Assert.False(view.gameObject.activeSelf);
+        }
+
+        // B13, B15
+        [Fact]
+        public void AProgrammeChangeCancelledAtTheDownloadSucceedsWhenRequestedAgain()
+        {
+            var library = FetchProgrammes();
+            var math = library.GetProgrammeById("ua-uk-math");
+            var learner = SignInNewLearner();
+            PlaceInGrade(learner, math, 1);
+            var view = Project.Resolve<DownloadableContentView>();
+            var requests = Project.Resolve<RequestProgrammeChangeCommand.Factory>();
+
+            var cancelled = requests.Create(math).Execute(false).AsTask();
+            AnswerDownloadConfirmation(view, false);
+            Assert.True(RunUntil(() => cancelled.IsCompleted, 600));
+            Assert.Equal(RequestProgrammeChangeCommand.ProgrammeChangeResult.Cancelled, cancelled.Result);
+            // The view must be hidden here, or the next wait would find the old panel.
+            Assert.False(view.gameObject.activeSelf);
+
+            // The second request asks for the same download again; this time it is started.
+            var repeated = requests.Create(math).Execute(false).AsTask();
+            AnswerDownloadConfirmation(view, true);
+            Assert.True(RunUntil(() => repeated.IsCompleted, 30000));
+
+            // The earlier cancellation leaves no trace: the change succeeds, the grade is
+            // installed and the learner is still in grade 1.
+            Assert.Equal(RequestProgrammeChangeCommand.ProgrammeChangeResult.Success, repeated.Result);
+            Assert.Same(math, library.CurrentProgramme);
+            Assert.True(Project.Resolve<IRemoteContentService>().IsGradeLocallyAvailable(math, "grade-g1"));
+            var progress = Await(Await(Project.Resolve<ProgressProvider>().GetProgressForProgramme(math)).GetProgressForUser(learner));
+            Assert.Equal(1, progress.PlayerGrade.Value);
         }
 
         // B12
@@ -615,9 +661,7 @@
             // leads to the download confirmation.
             picker.GradeToggles.Single(t => t.ChunkStatus.Chunk.GradeId == "grade-g1").ToggleOn(true);
             Serialized<ButtonView>(gradeView, "confirmButton").Button.onClick.Invoke();
-            Assert.True(RunUntil(() => downloadView.DownloadConfirmationPanel.activeInHierarchy, 600));
-            Frames(1);
-            downloadView.StartDownloadButton.onClick.Invoke();
+            AnswerDownloadConfirmation(downloadView, true);
             Assert.True(RunUntil(() => request.IsCompleted, 30000));
 
             // The request then succeeds, makes math current, stores grade 1 for the learner and
@@ -651,19 +695,43 @@
 
         // B15
         [Fact]
+        public void DecliningTheGradeDownloadInstallsNothingUntilALaterDownloadIsStarted()
+        {
+            var math = FetchProgrammes().GetProgrammeById("ua-uk-math");
+            var content = Project.Resolve<IRemoteContentService>();
+            var view = Project.Resolve<DownloadableContentView>();
+
+            var declined = DownloadGrade(math, "grade-g1", false);
+
+            // Declining does not count as a finished download: the grade is still missing, nothing
+            // is left waiting to download, and the confirmation is gone.
+            Assert.NotEqual(DownloadContentResult.ResultState.DownloadFinished, declined.State);
+            Assert.True(content.GradeNeedsDownload(math, "grade-g1"));
+            Assert.False(content.IsGradeLocallyAvailable(math, "grade-g1"));
+            Assert.Equal(0, content.GetProgrammeContentStatus(math).GetTotalDownloadSizeBytes());
+            Assert.False(view.DownloadConfirmationPanel.activeInHierarchy);
+
+            var started = DownloadGrade(math, "grade-g1");
+
+            // The same grade can be downloaded afterwards as if it had never been declined.
+            Assert.Equal(DownloadContentResult.ResultState.DownloadFinished, started.State);
+            Assert.Contains(started.DownloadedProgrammes, p => p.Id == "ua-uk-math");
+            Assert.False(content.GradeNeedsDownload(math, "grade-g1"));
+            Assert.True(content.IsGradeLocallyAvailable(math, "grade-g1"));
+        }
+
+        // B15
+        [Fact]
         public void CancellingTheConfirmationReturnsToTheChoiceEvenAfterAGradeOnlyFlow()
         {
             var math = FetchProgrammes().GetProgrammeById("ua-uk-math");
             var view = Project.Resolve<DownloadableContentView>();
             var downloads = Project.Resolve<LaunchDownloadableContentCommand.Factory>();
             var grades = new Dictionary<Programme, List<string>> { [math] = new List<string> { "grade-g1" } };
-            // A grade-only flow opens the confirmation panel directly; cancelling there ends this
-            // task.
-            var declined = downloads.Create().ExecuteDownloadConfirmationForGrades(true, grades).AsTask();
-            Assert.True(RunUntil(() => view.DownloadConfirmationPanel.activeInHierarchy, 600));
-            Frames(1);
-            view.CancelConfirmButton.onClick.Invoke();
-            Assert.True(RunUntil(() => declined.IsCompleted, 600));
+            // A grade-only flow opens the confirmation panel directly; cancelling there ends the
+            // flow.
+            var declined = DownloadGrade(math, "grade-g1", false);
+            Assert.NotEqual(DownloadContentResult.ResultState.DownloadFinished, declined.State);
 
             // A preselected flow opens the choice panel first, and confirming there moves to the
             // confirmation panel in the same frame.
@@ -679,6 +747,14 @@
 
             Assert.True(view.ChooseContentPanel.activeInHierarchy);
             Assert.False(chosen.IsCompleted);
+
+            // The flow is still usable: confirming the same choice again and starting the download
+            // ends it with the grade installed.
+            view.ConfirmButton.onClick.Invoke();
+            AnswerDownloadConfirmation(view, true);
+            Assert.True(RunUntil(() => chosen.IsCompleted, 30000));
+            Assert.Null(chosen.Exception);
+            Assert.True(Project.Resolve<IRemoteContentService>().IsGradeLocallyAvailable(math, "grade-g1"));
         }
 
         // H6
